The test helpers build each test's own database with sqlite3, but they never check whether sqlite3 succeeded. A broken seed script, or a bad SQL fragment from a test, is printed to the console and the test goes on with a half-built database. Tests also have no way to look at the database afterwards, so they can check labels and message boxes but not what the program actually stored. Building the database should fail loudly when sqlite3 reports an error, and tests should be able to read rows and single values back from their own database.

Today `Db.Make` copies the images, writes the seed script (the shared `bAdr2011.sql` plus whatever SQL the test passes) and starts `sqlite3` with the database path and a `.read` command. It waits for the process to exit and returns the folder. Nothing looks at the exit code or at anything sqlite3 prints. Output and errors go straight to the console, because nothing is redirected.

That is a real gap for a fixture. If a test adds an INSERT with a typo, or the seed no longer matches a table, sqlite3 reports it and, without `-bail`, carries on with the next statement. The test then runs against data that is not what it asked for. It fails somewhere far from the cause, or it passes for the wrong reason. The only trace is a line in the console output that nobody reads.

The second gap is on the checking side. The helpers drive the dialogs (`Run`, `Add`, `Fill`, `Found`) and read results from the UI (`Rez`, `Msgs`). A test can say the label shows some text. It cannot say the program wrote a row with the right UN number and quantity, even though the program's whole point is to keep that data in the file the test built. The same tool that builds the database can read it back, so the fix belongs in `Db`.

I want one private runner that every use of sqlite3 goes through. It starts `sqlite3` on a database with one command, captures stdout and stderr, and turns any failure into an exception. `Make` then calls it with `".read " + seed`. A public `Query(dir, sql)` calls it with the query and splits the output into rows. A small `Scalar(dir, sql)` asks for exactly one row, which covers counts and single fields. A `Quote` helper turns a text into an SQL string literal, because tests will compare Cyrillic names and texts that may hold apostrophes. I also factor the database path into `Mdb(dir)`, next to `Baza(dir)`, so `Make` and `Query` cannot drift apart on the file name.

I considered other ways. Tests could open the database through whatever data layer the program uses. That would tie the tests to the program's connection code, which is the thing under test, and it would need a driver the helpers do not use now. Calling sqlite3 directly keeps the checks independent, and the file already depends on it. I also considered only checking `p.ExitCode` in `Make`. But sqlite3 without `-bail` can finish a `.read` with errors and still exit cleanly. So I pass `-bail`, which makes the first error stop the run with a nonzero exit, and I also treat any text on stderr as a failure. The exception carries the command, the exit code and the trimmed stderr text, so the cause shows up in the test report.

The runner needs a few more flags. `-batch` keeps sqlite3 from acting interactive. `-list` and `-noheader` fix the output format, so a user's `.sqliterc` with headers or column mode cannot change what `Query` returns. In list mode each row is its columns joined by `|`, one row per line, and that is the row format `Query` documents.

Reading two redirected streams at once can deadlock if both are read with blocking calls one after the other. If stderr fills its pipe while I wait on stdout, sqlite3 blocks and so do I. So stderr goes through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder` under a lock. stdout is read with `ReadToEnd`, then `WaitForExit()`. The overload without a timeout waits until the asynchronous error reading is done, so `err` is complete when I check it.

Encoding matters here. The data is largely Russian text, and sqlite3 writes UTF-8. I set `StandardOutputEncoding` and `StandardErrorEncoding` to `Encoding.UTF8` so a name read back compares equal to the literal in the test. The default console encoding could differ per machine. This needs `using System.Text`, which also brings in `StringBuilder`.

For quoting, the command stays one double-quoted argument, as the current call builds it, with embedded double quotes escaped as `\"`. The existing `.read` command has no quotes, so it reaches sqlite3 exactly as before. A query that uses a double-quoted identifier now survives the command line. A command that ends in a backslash would still break the quoting, but SQL in these tests has no reason to end that way.

Splitting rows needs care with empty values. sqlite3 ends every row with a newline. So I normalise `\r\n` to `\n`, split on `\n`, and drop only the last element, which is whatever follows the final newline. For `SELECT 1, 'a'` the output is "1|a" plus a newline, which splits into "1|a" and an empty string, and `Query` gives one row, "1|a". For a query that matches nothing, the output is empty, the split gives one empty string, and `Query` gives an empty list. For `SELECT ''` the output is just a newline. That splits into two empty strings, and `Query` gives one row holding the empty string. A filter that dropped all empty lines would wrongly say that last query found nothing. Some limits remain and belong in the comments. NULL prints as an empty field. A value that itself holds a newline or a `|` cannot be told apart from row or column breaks. Tests that care should select with `length()` or `count(*)`.

`Scalar` is `Query` plus a check that exactly one row came back. If not, it throws with the query and the row count. So `Scalar(dir, "SELECT count(*) FROM t")` gives "3" as a string when the table has three rows, and a mistyped WHERE that matches nothing is not mistaken for a value.

Callers of `Make` keep the same signature and the same folder layout, so tests that pass good SQL see no difference. The one change a caller can notice is intended: when sqlite3 reports an error while building, `Make` now throws instead of returning a folder with a damaged database. If the shared seed script itself produces errors today, which I still have to check, every test will start failing. That would point at a seed script that was already wrong. `Baza` and everything in `Ui` stay as they are. The class comment on `Db` is updated to say the database can be read back and that sqlite3 errors fail the test.

Reading while the program runs is probably fine. The program most likely keeps a connection to the same file. sqlite allows a second reader unless a write transaction holds the lock, and if it does, `-bail` turns "database is locked" into an exception instead of stale data.

A test should pin down three things. First, that `Make` with a broken SQL suffix throws and the message includes sqlite3's error text. Second, that `Query` on the fresh database returns seeded rows in the `|` format, with the empty-result and empty-value cases as above. Third, that after `Ui.Add` the program's row can be found with `Scalar` and a `Quote`d value. That last check turns what the UI claims into a check on what was stored.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using AdrTestFree;
 
@@ -10,11 +11,38 @@
 {
     /// <summary>
     /// A program folder of the test's own: Baza/bAdr2011.mdb made from Baza/bAdr2011.sql (and
-    /// any SQL the test adds) with sqlite3, and Baza/Image.
+    /// any SQL the test adds) with sqlite3, and Baza/Image. An error sqlite3 reports fails the
+    /// test; what the program writes to the database can be read back with Query and Scalar.
     /// </summary>
     static class Db
     {
         static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", ".."));
+
+        /// <summary>
+        /// Runs sqlite3 on the database with one command and gives what it prints, rows in list
+        /// mode without a header. An error, on stderr or in the exit code, fails the test.
+        /// </summary>
+        static string Sqlite(string mdb, string command)
+        {
+            Process p = Process.Start(new ProcessStartInfo("sqlite3",
+                "-batch -bail -noheader -list \"" + mdb + "\" \"" + command.Replace("\"", "\\\"") + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8
+            });
+            // stderr is read aside so that a full pipe cannot block sqlite3 while stdout is read.
+            StringBuilder err = new StringBuilder();
+            p.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e) { if (e.Data != null) lock (err) err.AppendLine(e.Data); };
+            p.BeginErrorReadLine();
+            string output = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            if (p.ExitCode != 0 || err.Length > 0)
+                throw new Exception("sqlite3 '" + command + "' failed (exit " + p.ExitCode + "): " + err.ToString().Trim());
+            return output;
+        }
 
         public static string Make(string sql = "")
         {
@@ -25,14 +53,51 @@
                 File.Copy(f, Path.Combine(baza, "Image", Path.GetFileName(f)));
             string seed = Path.Combine(dir, "seed.sql");
             File.WriteAllText(seed, File.ReadAllText(Path.Combine(Root, "Baza", "bAdr2011.sql")) + sql);
-            Process p = Process.Start(new ProcessStartInfo("sqlite3", "\"" + Path.Combine(baza, "bAdr2011.mdb") + "\" \".read " + seed + "\"") { UseShellExecute = false });
-            p.WaitForExit();
+            Sqlite(Mdb(dir), ".read " + seed);
             return dir;
         }
 
         public static string Baza(string dir)
         {
             return Path.Combine(dir, "Baza") + Path.DirectorySeparatorChar;
+        }
+
+        public static string Mdb(string dir)
+        {
+            return Path.Combine(dir, "Baza", "bAdr2011.mdb");
+        }
+
+        /// <summary>
+        /// The rows a query gives on the folder's database, each as its columns joined by '|'.
+        /// NULL reads as an empty column; a value holding a line break or '|' cannot be told
+        /// from the breaks between rows and columns.
+        /// </summary>
+        public static List<string> Query(string dir, string sql)
+        {
+            // Every row ends with a line break, so only the part after the last one is dropped;
+            // a row that is one empty value stays a row.
+            string[] lines = Sqlite(Mdb(dir), sql).Replace("\r\n", "\n").Split('\n');
+            List<string> rows = new List<string>(lines);
+            rows.RemoveAt(rows.Count - 1);
+            return rows;
+        }
+
+        /// <summary>
+        /// The one value a query gives, such as a count; any other number of rows fails the test.
+        /// </summary>
+        public static string Scalar(string dir, string sql)
+        {
+            List<string> rows = Query(dir, sql);
+            if (rows.Count != 1) throw new Exception("expected one row from '" + sql + "', got " + rows.Count);
+            return rows[0];
+        }
+
+        /// <summary>
+        /// A text as an SQL string literal, for values that go into Query and Scalar.
+        /// </summary>
+        public static string Quote(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
         }
     }
 
